While a multi-point measurement line is being drawn, one misplaced click spoils the whole shape: the tool's Del handler does nothing, so the user must end the line and start over. Pressing Del during drawing should take back the point placed last and let drawing continue from the one before it. If only the first point exists, Del should discard the unfinished shape and leave the tool ready for a new one. With nothing in progress, Del should still do nothing here. Also, discarding an unfinished shape must never remove another finished measurement of the same type.

The tool collects its points one left click at a time, and the only state it keeps between handlers is the pending shape in newPLine and the counter clickCount. OnDelKeyDown exists with the same signature as the other handlers, but its body is empty. So there is a natural hook for correcting a mistake during drawing, and today it does nothing. The longer the line gets, the more work one bad click costs.

The counter is the key to doing this properly. Its comment says that it is the index of the point that follows the mouse, which means the points below that index are the placed ones. Taking a point back is therefore not the same as dropping the end of pointArray, because the last entry is often the preview point under the cursor. I want to lower clickCount by one and remove the entry at the lowered index, which is exactly the point placed last.

An example with values: three clicks place (100,50), (100,120) and (180,120), and the preview stands at (240,200). clickCount is 3 and pointArray holds four entries. Under the present lines Del leaves all of that untouched. Under the new ones clickCount becomes 2 and the entry at index 2, (180,120), goes away. The preview slides down from index 3 to index 2, which is again the index the counter names, so the next mouse move should pick it up without any special case.

A second Del on the same shape shows a further detail. clickCount becomes 1, (100,120) is removed and the preview (240,200) is now the second point. In this tool the second point keeps the X of the first, so leaving it at X 240 would draw a slanted first segment until the mouse moves. I realign it at once, giving (100,200). That is only needed when the counter has come down to 1 and a preview point exists.

There need not be a preview point. If the user clicks and presses Del before moving the mouse, pointArray may hold just the placed points, or even fewer than the counter says if several clicks arrive without a move in between. Removing only when the list is longer than the lowered counter covers both. In the first situation the placed point disappears and the next move supplies a new preview. In the second there is no entry to remove, and lowering the counter is the whole correction.

When the counter is 1 there is nothing left to step back to, so Del discards the shape. I could instead ignore the key at that stage, but then the first point would be the one mistake the user cannot undo. After the discard I call beginWithNewObject, which already clears both fields, and I leave the active tool alone. Someone who takes back the first point most likely wants to place it somewhere else, so throwing them out of the tool would be unhelpful.

The discard needs care, because the way the mouse-down handler removes an abandoned shape is loose. It walks GraphicsList and removes the first entry whose drawToolType matches that of the pending shape. Suppose the list holds a finished line of this type at index 0 and the pending one at index 1: the present loop removes the finished one and leaves the abandoned one on the surface. It probably works most of the time because new objects tend to go to the front, but the code does not guarantee it.

I don't want to copy that loop into a second handler. A single helper that compares references finds the shape itself, and in the example above it removes index 1. If the pending shape has already left the list by some other route, the helper removes nothing, whereas the type comparison would take a neighbour. The conditions deciding when a right click or a double-click discards stay as they are; only the choice of entry becomes exact.

Rectangles are the other thing tied to clicks. Six empty ones are reserved when the shape is created and six more after each release, so three completed clicks leave 24 in RectangleFList. If Del lowered the point count and left the list alone, the reserve would no longer match the number of points, and entries belonging to the removed point could keep old positions. Whatever reads them for hit testing would then probably still react there. Giving back six per point leaves 18 after the first Del in the example and 12 after the second.

Del can also arrive while the mouse button is held, after the press has raised the counter but before the release has reserved its six. Removing six at that moment puts the list one block short, and the release then adds it back, so the total ends up right. I keep the creation block as a floor, so the list never falls below six however the events interleave. With the number 6 now needed in reserve and release alike, a named constant is better than a third literal, and the two existing loops collapse into one helper.

I considered keeping a history of snapshots of the point list and restoring the previous one. That would be more state to reset in every place that clears newPLine, and the preview point would jump back to where it stood at an earlier click. The counter and the list already carry everything needed to step back once per key press, as often as the user likes. Holding the key down will unwind the shape quickly and finally discard it, which seems an acceptable reading of a repeated Del.

The handler takes a MouseEventArgs although it answers a key, so I don't read it at all. That way it does not matter what the dispatcher passes for a keyboard event. After either outcome the handler refreshes the surface and marks GraphicsList as dirty, because the drawing has changed without a mouse event to trigger a repaint. With no shape pending it returns first, so a Del pressed outside drawing does as little here as it does now.

Two things still have to be checked around this code. One is that the surface really forwards Del to this handler while the tool is active, and that it does not also delete the selected object on the same key press. The other is whether the ending step that mouse-down performs through OnMouseUpTwo has an effect that a discard by Del would need too. I leave it out because the tool stays active and no mouse button is being released.

Tests should pin down the three-click example, with counts and coordinates after each Del, and a right click after the second one, which should discard the shape since the counter is 1. They should also cover Del straight after a click with no move, Del on a single point followed by a new first click, and Del with nothing pending. For removal, a list with a finished line ahead of the pending one should keep the finished line whether the discard comes from Del or from a right click.

@@ -1,9 +1,9 @@
 /*
  * Builds a multi-point measurement line from mouse events on a drawing surface. OnMouseDown
  * creates the object on the first left click and counts later clicks. OnMouseMove moves the point
- * at index clickCount with the mouse, and OnMouseUp reserves rectangles after each release. A
- * right click or double-click ends the shape. The two static fields carry this state between
- * handlers, and beginWithNewObject resets them.
+ * at index clickCount with the mouse, and OnMouseUp reserves rectangles after each release.
+ * OnDelKeyDown takes back the point placed last. A right click or double-click ends the shape.
+ * The two static fields carry this state between handlers, and beginWithNewObject resets them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,13 +23,74 @@
 		private static MeasureHMulParallelLine newPLine = null;
 
 		/// <summary>
-		/// Number of left clicks on the pending shape. OnMouseMove uses it as the index of the
-		/// point that follows the mouse.
+		/// Number of points placed on the pending shape. Each left click adds one and OnDelKeyDown
+		/// takes one back. OnMouseMove uses it as the index of the point that follows the mouse.
 		/// </summary>
 		private static int clickCount = 0;
+
+		/// <summary>
+		/// Number of empty rectangles reserved on creation and again after every click.
+		/// </summary>
+		private const int RectanglesPerClick = 6;
 		#endregion
 
 		#region private Methods
+		/// <summary>
+		/// Reserves one block of empty rectangles on the pending shape.
+		/// </summary>
+		private static void ReserveRectangles()
+		{
+			for (int i = 0; i < RectanglesPerClick; i++)
+				newPLine.RectangleFList.Add(new RectangleF());
+		}
+
+		/// <summary>
+		/// Gives back one block of rectangles. The block reserved on creation always stays.
+		/// </summary>
+		private static void ReleaseRectangles()
+		{
+			for (int i = 0; i < RectanglesPerClick; i++)
+			{
+				if (newPLine.RectangleFList.Count <= RectanglesPerClick)
+					break;
+				newPLine.RectangleFList.RemoveAt(newPLine.RectangleFList.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending shape itself from GraphicsList and leaves other shapes of the same
+		/// tool type alone.
+		/// </summary>
+		private static void RemovePendingShape(ISurfaceBox drawArea)
+		{
+			for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+			{
+				if (object.ReferenceEquals(drawArea.GraphicsList[i], newPLine))
+				{
+					drawArea.GraphicsList.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the point placed last. Needs at least two placed points.
+		/// </summary>
+		private static void TakeBackLastPoint()
+		{
+			--clickCount;
+
+			// The point that follows the mouse, if there is one, moves down to index clickCount.
+			// After clicks without a move the list can be shorter, and nothing has to be removed.
+			if (newPLine.pointArray.Count > clickCount)
+				newPLine.pointArray.RemoveAt(clickCount);
+
+			// The following point is now the second one, which keeps the first point's X.
+			if (clickCount == 1 && newPLine.pointArray.Count > 1)
+				newPLine.pointArray[1] = new PointF(newPLine.pointArray[0].X, newPLine.pointArray[1].Y);
+
+			ReleaseRectangles();
+		}
 		#endregion
 
 		#region Public methods
@@ -51,10 +112,7 @@
                     AddNewObject(drawArea, newPLine);
                     // Six empty rectangles are reserved on creation. OnMouseUp adds six more after
                     // every release.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        newPLine.RectangleFList.Add(new RectangleF());
-                    }
+                    ReserveRectangles();
 
                 }
                 drawArea.Refresh();
@@ -70,16 +128,7 @@
                     if ((e.Clicks == 1 && clickCount == 1) ||
                         (e.Clicks == 2 && clickCount < 3))
                     {
-                        for (int i = 0; i < drawArea.GraphicsList.Count; i++)
-                        {
-                            // Removes the first entry of the same tool type, which may not be the
-                            // shape in progress if the list holds others of that type.
-                            if (drawArea.GraphicsList[i].drawToolType == newPLine.drawToolType)
-                            {
-                                drawArea.GraphicsList.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        RemovePendingShape(drawArea);
                     }
 
 
@@ -149,8 +198,7 @@
             // null.
             if (newPLine != null)
             {
-                for(int i=0;i<6;i++)
-                    newPLine.RectangleFList.Add(new RectangleF());
+                ReserveRectangles();
             }
         }
 
@@ -162,8 +210,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes back the point placed last on the pending shape. If only the first point is
+        /// placed, the shape is discarded and the tool stays active for a new one.
+        /// </summary>
         public static void OnDelKeyDown(ISurfaceBox surfacebox, MouseEventArgs e)
         {
+            if (newPLine == null)
+                return;
+
+            if (clickCount > 1)
+            {
+                TakeBackLastPoint();
+            }
+            else
+            {
+                RemovePendingShape(surfacebox);
+                beginWithNewObject();
+            }
+
+            surfacebox.Refresh();
+            surfacebox.GraphicsList.Dirty = true;
         }
 
         public static void OnDel2KeyDown(ISurfaceBox surfacebox, MouseEventArgs e)
